When the linked id text for an invoice has a stray comma, for example a trailing one because the second id field is empty, the text goes into the SQL array list unchanged and the query is malformed, so the report fails for that group. Stray commas should not matter. If no id is left at all, the invoice should be treated as having no linked rows.

Inside the `fakzap == 1` block, the present code replaces a null `t[28]` with an empty string and, if the result is not empty, sets `fakt_idy` to `t[28] + t[27]`. The existing comment says that this text is inserted into the `array[...]` list and must already be comma-separated. Nothing ensures that. Because the two fields are joined with no separator, one of them has to supply the comma itself, so an empty `t[27]` can easily leave a comma with nothing after it.

Take `t[28] = "12,"`. With `t[27] = "14"`, `fakt_idy` is `12,14`, which is fine. With `t[27]` empty it is `12,`, and the list becomes `array[12,]`, which is a syntax error in PostgreSQL, the dialect this array syntax points to. With `t[28] = ","` and `t[27]` empty, the list holds only a comma, although the `t[28] != ""` test has already chosen the branch for linked rows. Under the new code the first case still gives `12,14`, the second gives `12`, and the third gives an empty string, so the linked branch is skipped.

I clean the joined text in a small private helper, `ListaId`, which splits on commas, trims each entry, drops the empty ones and joins the rest again. Trimming only the end of the text would be shorter, but it would miss a leading comma in `t[28]` or a doubled comma where the two fields meet. The branch decision has to use the cleaned text, because testing `t[28]` alone cannot tell a real id from a lone comma. System.Linq suits the helper, and its parameter is typed as `string`, so the lambdas work on plain strings whatever type the elements of `t` have.

Two behaviours stay deliberately as they are. An empty `t[28]` still means that there are no linked rows, even if `t[27]` holds something, because the present condition ignores `t[27]` in that case and the field may have another meaning there. I also do not insert a comma between the fields. `"12,13"` followed by `"14"` gives `12,1314` today and still will. The two fields may be one long list cut in two, and an added comma could then split an id. Whoever fills these fields would have to confirm which it is.

A test should pin down a well-formed list that passes through with the same ids in the same order, then a trailing, a leading and a doubled comma, and spaces around an id. It should also cover a lone comma, where no linked query should run and the other branch, which probably prints the single invoice line, should be taken. Finally, an empty `t[28]` with a filled `t[27]` should still take that same branch. `fakt_idy` is still assigned only when linked rows are loaded, so any other code that reads it sees the same ids as before for valid input.

@@ -46,12 +46,21 @@
                 if (fakzap == 1)
                 {
                     t[28] = t[28] ?? "";
+
+                    // An empty t[28] means that there are no linked rows, whatever t[27] holds.
+                    string idy = "";
                     if (t[28] != "")
                     {
-                        fakt_idy = t[28] + t[27];
+                        string lista = "" + t[28] + t[27];
+                        idy = ListaId(lista);
+                    }
 
-                        // fakt_idy is inserted as text into the array[...] list, so it must
-                        // already be a comma-separated id list.
+                    if (idy != "")
+                    {
+                        fakt_idy = idy;
+
+                        // fakt_idy is inserted as text into the array[...] list. ListaId has
+                        // already removed the empty entries that would break the query.
                         sx = " select r.rok_kal, r.mc_kal, nr_dowodu, r.opis, sd, ndowo, r.d_dowodu, r.term_p,\r\n" +
                              "                                  case when opera>2 then -kwota else kwota end as kwota\r\n" +
                              "                                  from ks_rozrachunki r\r\n" +
@@ -99,5 +108,17 @@
             lp_2 = lp_2 + 1;
             fl_nag = true;
         }
+
+        // Returns the comma-separated list without the empty entries that a leading, trailing or
+        // doubled comma leaves. For example, "12,,14," gives "12,14" and "," gives "".
+        private static string ListaId(string lista)
+        {
+            string[] idy = lista.Split(',')
+                                .Select(id => id.Trim())
+                                .Where(id => id != "")
+                                .ToArray();
+
+            return string.Join(",", idy);
+        }
     }
 }
